Make the Other block of the Profit and Loss report agree with itself. Today its total is only the Other Expense subtotal, so interest, tax or flat lines listed in the block are left out of the figure. And when the Other Expense section arrives ahead of Operating Expenses, or there is no Operating Expenses section, its accounts show among the primary expenses while the Other total still counts them. The Other total should always equal the lines shown there, and Other Expense accounts should always appear in that block. Readers need to trust that total.

The Other block is built from two sources that never check each other. The rows come from the routing loop in LoadData, which fills OtherLines, while the total comes from a lookup by name: TotalOther is set to Subtotal(StandardSectionNames.OtherExpense). HasOtherItems, set just above, looks at OtherLines.Count. So the block's visibility flag and its amount rest on different facts, and nothing makes them agree.

The first way they part is by width. Once Operating Expenses has been passed, every other EXPENSE header goes to OtherLines, and the comments there name Interest Expense and Tax Expense as examples. Non-header sections and headers of other types end up as flat lines too. The total ignores all of these unless the section happens to be called Other Expense.

The second way is by order. The switch into the Other branch is only the afterOpEx flag, which is set when the Operating Expenses section has been processed. An Other Expense header that comes earlier is treated as a primary expense group, and the present comment says so outright. If the statement has no Operating Expenses section the flag never turns true, so Other Expense can never reach its own block, however the data is ordered.

Two inputs show it. Take Operating Expenses, then Other Expense with one account of 500, then Tax Expense with one account of 1200. OtherLines holds 500 and 1200, but TotalOther is 500; with the new code it is 1700. Now take Other Expense with that same 500 account placed ahead of Operating Expenses, with nothing after it. Today OtherLines is empty and HasOtherItems is false while TotalOther is 500, and the accounts sit in ExpenseGroups. With the new code OtherLines holds the 500 row, HasOtherItems is true and TotalOther is 500.

For the total I sum ItemValue over OtherLines after the loop. The obvious alternative is to add up the Subtotal of each section routed there, but that would bring back a second source. A non-header section could carry a subtotal with no accounts under it, and it would then add an amount that no row explains. ItemValue is the amount each row carries, so summing it makes the total match the list by construction. An empty list sums to 0, which agrees with HasOtherItems being false.

For the routing I test the section name against StandardSectionNames.OtherExpense, ignoring case, next to the existing flag. That mirrors how Operating Expenses is already recognised by name regardless of position. I considered a pass over the sections to find where Operating Expenses sits before routing, but that does nothing for a statement without such a section. Sorting the sections first would be worse, since the rows are meant to follow the order the data gives.

I keep the position rule for everything else. An expense header with a custom name ahead of Operating Expenses, such as an overhead section, is still a primary expense, and only its place tells us that. Other Expense must also not set afterOpEx itself: if it did, an overhead section lying between Other Expense and Operating Expenses would be swept into the Other block. One limit remains: a Tax Expense section in a statement with no Operating Expenses still goes to the primary groups, because nothing in its name is standard here. The total stays honest in that case, since it only counts what is in OtherLines.

Some results shift, and that is the purpose. TotalOther grows or shrinks whenever interest, tax or flat lines are present, and an early Other Expense section no longer contributes a group to ExpenseGroups. Operating income and net income are read straight from the statement data, so OperatingIncome is untouched by the routing. If some computed property elsewhere adds up ExpenseGroups, it would drop the early Other Expense accounts; that still has to be checked, though counting them there as well as in the Other total would be a double count anyway. The report view toggles IsOtherExpanded, and that needs nothing new.

Several comments become false along with the behaviour. The file header says order alone decides the routing, the summaries of OtherLines and TotalOther describe the old mismatch, and the remark before the totals says none of them are summed from rows. I bring each in line, because those remarks are what the next person will rely on when touching the routing.

A test should pin down the relation more than any one number: after a load, TotalOther equals the sum of ItemValue over OtherLines. I would cover Other Expense plus Tax Expense after Operating Expenses, Other Expense before it, Other Expense with no Operating Expenses at all, and a flat section alone. One more case should place a custom expense section between an early Other Expense and Operating Expenses and assert that it still lands in ExpenseGroups.

@@ -6,7 +6,8 @@
  * through SelectedLine opens the drill-down panel and starts a transaction search, while clearing
  * it or running CloseLineDetail closes the panel and resets the shared transaction paging state.
  * The order of sections in the data matters: expense headers after Operating Expenses are routed
- * differently from those before it.
+ * differently from those before it. Operating Expenses and Other Expense are the exceptions; both
+ * are recognised by name and routed the same way wherever they appear.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,14 +93,15 @@
     public partial bool IsOtherExpanded { get; set; } = false;
 
     /// <summary>
-    /// Holds the accounts of expense headers that come after Operating Expenses and of every
-    /// section that is not an INCOME or EXPENSE header, in the order the data lists them.
+    /// Holds the accounts of the Other Expense section, of any expense header that comes after
+    /// Operating Expenses, and of every section that is not an INCOME or EXPENSE header, in the
+    /// order the data lists them.
     /// </summary>
     public ObservableCollection<PLLineItemViewModel> OtherLines { get; } = [];
 
     /// <summary>
-    /// Only the Other Expense section's subtotal, not a sum of OtherLines, so the two can differ
-    /// when flat or differently named sections add lines.
+    /// Sum of the values in OtherLines, so it always matches the lines shown in the Other block
+    /// and is 0 when the block is empty.
     /// </summary>
     [ObservableProperty]
     public partial decimal TotalOther { get; set; }
@@ -232,14 +234,16 @@
 
         // Tracks whether we have passed the Operating Expenses section yet.
         // Any EXPENSE-typed SectionHeader that appears AFTER the OpEx section is
-        // treated as "Other" (e.g., "Other Expense", "Interest Expense", "Tax Expense")
-        // and routed to OtherLines instead of ExpenseGroups.
+        // treated as "Other" (e.g., "Interest Expense", "Tax Expense") and routed
+        // to OtherLines instead of ExpenseGroups. "Other Expense" itself does not
+        // depend on this flag.
         bool afterOpEx = false;
 
-        // Routing per section: an INCOME header goes to IncomeGroups, and an EXPENSE header named
-        // Operating Expenses goes to OperatingExpenseGroups. Any other EXPENSE header goes to
-        // OtherLines once OpEx has been seen, and to ExpenseGroups before that. Non-header
-        // sections and headers of other types become flat lines.
+        // Routing per section: an INCOME header goes to IncomeGroups, an EXPENSE header named
+        // Operating Expenses goes to OperatingExpenseGroups, and one named Other Expense goes to
+        // OtherLines. Any other EXPENSE header goes to OtherLines once OpEx has been seen, and to
+        // ExpenseGroups before that. Non-header sections and headers of other types become flat
+        // lines.
         foreach (var sec in data.Sections)
         {
             if (sec.IsSectionHeader)
@@ -334,14 +338,21 @@
                                 ChangePercent = acc.ChangePercent
                             });
                         }
-                        // Set only after OpEx is processed, so an EXPENSE header that comes before
-                        // it, even one named Other Expense, still lands in ExpenseGroups.
+                        // Set only after OpEx is processed, so an EXPENSE header with a
+                        // non-standard name that comes before it still lands in ExpenseGroups.
                         afterOpEx = true;
                         continue;
                     }
 
+                    // Other Expense belongs to the "Other" block even when it is listed before
+                    // OpEx or the statement has no OpEx section at all. It leaves afterOpEx
+                    // alone, so it does not change how the sections after it are routed.
+                    var isOtherExpense = string.Equals(
+                        sec.SectionName, StandardSectionNames.OtherExpense,
+                        StringComparison.OrdinalIgnoreCase);
+
                     // After OpEx, any EXPENSE-typed SectionHeader is an "Other" line
-                    if (afterOpEx)
+                    if (isOtherExpense || afterOpEx)
                     {
                         // These lines keep their section name as CategoryName, whereas the flat
                         // lines at the end of the loop are all labelled "Other".
@@ -420,8 +431,8 @@
                     acc.CurrentAmount, acc.PriorPeriodAmount, acc.ChangeAmount, acc.ChangePercent));
         }
 
-        // Totals are read from section subtotals after the loop rather than summed from the built
-        // rows.
+        // The operating expense total is read from its section subtotal rather than summed from
+        // the built rows; TotalOther below is the one total that is summed from rows.
         TotalOperatingExpenses = Subtotal(StandardSectionNames.OperatingExpenses);
         OperatingIncome = data.OperatingIncome;
         var priorOperatingIncome = data.PriorPeriodOperatingIncome;
@@ -432,8 +443,9 @@
             ? Math.Round((data.OperatingIncome - priorOperatingIncome) / Math.Abs(priorOperatingIncome) * 100, 2)
             : null;
         HasOtherItems = OtherLines.Count > 0;
-        // Uses only the Other Expense section's subtotal.
-        TotalOther = Subtotal(StandardSectionNames.OtherExpense);
+        // Several sections can feed OtherLines, so the total is summed from the lines themselves
+        // and not from any single section's subtotal.
+        TotalOther = OtherLines.Sum(line => line.ItemValue);
 
         NetMarginPercent = data.NetMarginPercent;
         var priorNetIncome = data.PriorPeriodNetIncome;
